When a model cannot be loaded completely, because its mesh file is damaged, a texture is missing, or a part does not fit the body, the exception leaves half-built objects behind. Some are hidden templates that survive scene loads. Others are empty roots or incomplete bodies still in the scene. Failed models are not cached, so every new attempt adds another set. A failed model, texture, weapon, knife, pickup, character or attachment load should leave no such remains and still report its error. Assets that load today must come out exactly the same.

The heart of the problem is `Model`. It opens the mesh file, checks the header and the counts, and then at once creates the template root, deactivates it and marks it with `DontDestroyOnLoad`. Only after that does it read the bones, the vertices, the sidecar and the submeshes, so reading and building are interleaved. Anything wrong further into the file throws while a partly built template already exists.

Nothing cleans that template up. It is inactive, so nobody sees it, and it is marked to survive scene loads, so changing scene does not remove it either. The entry in `models` is written only at the very end, which is right for a failed file but means the next request starts over and builds another orphan. A mod that asks for the same broken model each time something spawns collects one hidden skeleton per attempt.

A concrete case: a mesh file declares 60 bones and two submeshes, the sidecar lists three textures, and the second submesh carries texture number 5. Today the code creates a root and 60 bone objects, fills a mesh, makes a material for the first submesh, and then throws "Invalid texture binding: " with the model name, because 5 is not below 3. Three requests leave three roots and 180 bones. Under the new code the same number fails the same comparison with the same message, but at that point there are only arrays in memory, so three requests leave no objects at all.

The obvious small remedy is a try and catch around the existing body that destroys the root. I don't like it here, because the mesh and the materials made so far are separate objects that destroying the root does not take with it. The catch would need to know about each of them, and every later addition to the loader would have to remember to register itself.

Separating the two jobs is cleaner. `ParseModel` reads the file and the sidecar into a plain `ParsedModel` holding arrays and names, and carries out every check that exists today. `Model` then resolves the textures, and only after that calls `BuildTemplate`, which creates materials, root, bones, mesh and renderer. Everything that depends on the contents of the disk is finished before the first template object appears, so the ordinary failures need no cleanup.

The building side has to give the same result as before. Bones still start under the root with their stored local position and are then linked with `SetParent` and false, so positions become relative to the parent as they do now. An unknown or self-referencing parent still leaves the bone under the root; I record it as -1 during parsing. If two bones share an ID, the later one still wins the lookup. Bind poses are still computed with the root at the origin, and the renderer settings and the rig decision are carried over unchanged.

There is one difference in which error wins when a file has two faults. Today textures are loaded between submesh records, so a missing texture in the first submesh hides a triangle count of -1 in the second, and the caller gets the `FileNotFoundException`. Afterwards the whole mesh file is read first and the caller gets "Bad triangle count". Either way the load fails, and a file with one fault reports what it reports now. I consider that acceptable, since it puts the damaged mesh ahead of its materials.

Memory use shifts slightly as well. The index arrays of all submeshes are now held together until the template is built, where today each one can be released after its own submesh. They are short-lived and happen once per model, so I don't see a reason to complicate the loader for that.

`Texture` has the same weakness on a smaller scale. It creates the diffuse texture first and then asks for the mask. If the mask file is missing, or the sizes differ, the decoded diffuse is abandoned. With a 512x512 diffuse and a 256x256 mask, each attempt today decodes one more diffuse that no cache entry refers to. I fetch the file bytes and the mask before creating the texture, which covers the missing file, and destroy the texture explicitly on the size mismatch, because that comparison needs the decoded size. The mismatch still throws "Opacity mask dimensions differ: " with the reference name, and the mask itself stays cached.

`Weapon`, `Knife` and `Pickup` share a simpler pattern: each creates its named root and then calls `Model`, so a load that throws leaves an empty root in the scene. Loading the model first and creating the root second is enough. The parenting that follows is untouched, so the finished hierarchy is the same. `Pickup` also reads `item.world` before the root exists, which closes the same gap for an item that cannot be resolved.

`Character` and `Merchant` cannot be solved by reordering, since parts need the body to bind to. There the body is already an active clone when a part fails, so the scene keeps a body without some of its parts while the caller gets nothing back. I catch, destroy the body and rethrow. A bare `throw` keeps the original exception for whoever handles it.

`Attach` needs its own care because it is also used directly: the companion code and the weapon hands bind parts to bodies that they built themselves. If the part uses a bone the body lacks, the part is by then parented to that body and is left there unbound. I move the binding into `BindToBody` and destroy only the attachment when it throws, never the caller's body. Anyone who catches that exception will notice that the loose part is gone. The softer branch, where a rig or renderer is missing, still deactivates the attachment and returns it.

`Object.Destroy` acts at the end of the frame, not immediately, so an object taken back this way still exists for the rest of the current frame. `DestroyImmediate` would be stricter, but it is discouraged in running games, and since deferred destruction happens before rendering, the half-finished body should not be drawn. Failures later in the chain, such as the placement rules applied to a knife after its model has loaded, are a separate matter that I leave as it is.

A play mode test should pin this down with small files made for it: a mesh cut off in its vertex block, one with a texture number past the list, one whose texture is missing, and a diffuse with a mask of another size. Each should be requested twice, and the test should see the same exception both times and an unchanged count of objects, inactive ones included, once a frame has passed. A part with a foreign bone ID should vanish while its body stays. One valid model should also be checked for its bone parents, bind poses and submesh count, because the rewrite must not alter those.

@@ -6,7 +6,9 @@
  * Weapon, Knife and Pickup build on Model to bind, scale and place the clones. Sound decodes WAV
  * files into cached clips, which Play routes either to one shared 2D source or to short-lived 3D
  * sources. The static dictionaries and sets are shared by all callers, and the error sets make
- * each failure log only once per name.
+ * each failure log only once per name. Loading a model reads and checks all of its files before
+ * any scene object is created, and a part that cannot be bound is removed again, so a failed load
+ * leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,17 +116,23 @@
             // A missing diffuse is an error here, unlike a missing model, which gets a
             // placeholder.
             if (!File.Exists(path)) throw new FileNotFoundException("Original diffuse texture missing: " + reference);
+            byte[] encoded = File.ReadAllBytes(path);
+            // The mask loads through this same method with no mask of its own, so it is cached
+            // under "name|" and reused by every texture that shares it. It is fetched before the
+            // diffuse is created, so a missing mask file abandons no texture.
+            Texture2D mask = opacity.Length > 0 ? Texture(opacity) : null;
             // The 2x2 size is replaced by LoadImage with the real image size; mipmaps are enabled
             // for trilinear filtering.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
-            if (opacity.Length > 0)
-            {
-                // The mask loads through this same method with no mask of its own, so it is cached
-                // under "name|" and reused by every texture that shares it.
-                Texture2D mask = Texture(opacity);
+            ImageConversion.LoadImage(texture, encoded);
+            if (mask != null)
+            {
                 if (mask.width != texture.width || mask.height != texture.height)
+                {
+                    // The sizes are only known after decoding, so this texture is taken back here.
+                    Object.Destroy(texture);
                     throw new InvalidDataException("Opacity mask dimensions differ: " + reference);
+                }
                 Color32[] pixels = texture.GetPixels32();
                 Color32[] coverage = mask.GetPixels32();
                 // Only the mask's alpha is copied; the diffuse keeps its own RGB. The two must
@@ -178,8 +186,9 @@
                 catch (System.Exception exception) { ResidentEvil.API.GameApi.Report(addon.Id, exception); }
             }
             string model = WeaponSpec.All[index].Model;
+            // Loaded before the root exists, so a model that throws leaves no empty root behind.
+            GameObject part = Model(model);
             var root = new GameObject("RE4 " + model);
-            GameObject part = Model(model);
             part.transform.SetParent(root.transform, false);
             var rule = HeldWeaponRules.For(index);
             // First aims the model's forward along down, with its up along right, then applies the
@@ -221,9 +230,10 @@
 
         public static GameObject Knife(string kind = "Combat Knife")
         {
+            // Unknown kinds, or rules without a model, fall back to the "knife" model. It is
+            // loaded before the root exists, so a failed load leaves no empty root behind.
+            GameObject knife = Model(KnifeRules.Get(kind)?.Model ?? "knife");
             var root = new GameObject("RE4 " + kind);
-            // Unknown kinds, or rules without a model, fall back to the "knife" model.
-            GameObject knife = Model(KnifeRules.Get(kind)?.Model ?? "knife");
             knife.transform.SetParent(root.transform, false);
             // The knife root preserves the original render scale. Rotating
             // parents 180 degrees only to undo it leaves renderer bounds far
@@ -291,7 +301,16 @@
             GameObject root = Model(character.Key);
             // Each part is skinned onto the body's bones by Attach, which must run after Model has
             // given the body its rig.
-            foreach (string part in character.Parts) Attach(root, part);
+            try
+            {
+                foreach (string part in character.Parts) Attach(root, part);
+            }
+            catch
+            {
+                // The caller never receives this body, so it must not stay in the scene.
+                Object.Destroy(root);
+                throw;
+            }
             root.name = "Original RE4 " + character.Name;
             // Merchant and every add-on have a different skeleton, mesh and
             // authored animation. Never play motions to a body with different
@@ -307,9 +326,18 @@
             // Parts are bound in the listed order; each one shares the body's skeleton through
             // Attach.
             GameObject root = Model("merchant");
-            foreach (string part in new[]
-                     { "merchant_head", "merchant_cloak_left", "merchant_cloak_right", "merchant_pack", "merchant_goods", "merchant_right_hand", "merchant_left_hand" })
-                Attach(root, part);
+            try
+            {
+                foreach (string part in new[]
+                         { "merchant_head", "merchant_cloak_left", "merchant_cloak_right", "merchant_pack", "merchant_goods", "merchant_right_hand", "merchant_left_hand" })
+                    Attach(root, part);
+            }
+            catch
+            {
+                // The caller never receives this body, so it must not stay in the scene.
+                Object.Destroy(root);
+                throw;
+            }
             return root;
         }
 
@@ -339,6 +367,25 @@
                     "RE4 attachment could not bind to its animated body; keeping the original part: " + name);
                 return attachment;
             }
+            try
+            {
+                BindToBody(body, master, local, skin, name);
+            }
+            catch
+            {
+                // Only the part is taken back; the body belongs to the caller.
+                Object.Destroy(attachment);
+                throw;
+            }
+            return attachment;
+        }
+
+        /// <summary>
+        /// Points a part's renderer at the body's bones and bind poses, throwing when the two
+        /// skeletons do not fit together.
+        /// </summary>
+        static void BindToBody(GameObject body, Re4Rig master, Re4Rig local, SkinnedMeshRenderer skin, string name)
+        {
             // Maps each body bone ID to its transform; duplicate IDs in the body make ToDictionary
             // throw.
             var map = master.Ids.Select((id, index) => new { id, index }).ToDictionary(x => x.id, x => master.Bones[x.index]);
@@ -369,7 +416,6 @@
             skin.rootBone = master.Bones[0];
             // Links the part's rig to the body's rig.
             local.SharedRig = master;
-            return attachment;
         }
 
         /// <summary>
@@ -393,6 +439,53 @@
                 Plugin.Log("Missing original RE4 mesh: " + meshFile);
                 return Fallback(name);
             }
+            // Everything that depends on files happens before the first template object exists, so
+            // a bad mesh, sidecar or texture throws with nothing to clean up.
+            ParsedModel parsed = ParseModel(meshFile, name);
+            var diffuses = new Texture2D[parsed.Triangles.Length];
+            for (int s = 0; s < diffuses.Length; s++)
+                diffuses[s] = Texture(parsed.TextureNames[s], parsed.OpacityMasks[s]);
+            template = BuildTemplate(name, parsed, diffuses);
+            // Cached only after the whole build has succeeded, so a failing file throws again on
+            // the next call.
+            models[name] = template;
+            GameObject result = Object.Instantiate(template);
+            result.SetActive(true);
+            return result;
+        }
+
+        /// <summary>
+        /// Checked contents of one mesh file and its JSON sidecar, before any Unity object is made
+        /// from them.
+        /// </summary>
+        sealed class ParsedModel
+        {
+            public int[] BoneIds;
+            /// <summary>
+            /// Array index of each bone's parent, or -1 for a bone directly under the root.
+            /// </summary>
+            public int[] Parents;
+            public Vector3[] BonePositions;
+            public Vector3[] Vertices;
+            public Vector3[] Normals;
+            public Vector2[] Uvs;
+            public BoneWeight[] Weights;
+            /// <summary>
+            /// Triangle indices per submesh; the two lists below have one entry per submesh too.
+            /// </summary>
+            public int[][] Triangles;
+            public string[] TextureNames;
+            /// <summary>
+            /// Opacity mask per submesh, empty where the submesh is opaque.
+            /// </summary>
+            public string[] OpacityMasks;
+        }
+
+        /// <summary>
+        /// Reads and checks a mesh file and its sidecar without creating any Unity object.
+        /// </summary>
+        static ParsedModel ParseModel(string meshFile, string name)
+        {
             using (var reader = new BinaryReader(File.OpenRead(meshFile)))
             {
                 // Checks a four-character header before reading vertex, bone and submesh counts.
@@ -400,29 +493,24 @@
                 int vertexCount = reader.ReadInt32(), boneCount = reader.ReadInt32(), submeshCount = reader.ReadInt32();
                 // Bounds the counts so a bad file fails before large arrays are allocated.
                 if (vertexCount < 1 || vertexCount > 1000000 || boneCount < 1 || boneCount > 512 || submeshCount < 1 || submeshCount > 256) throw new InvalidDataException("Invalid mesh sizes");
-                // The template stays inactive and survives scene loads; only clones are activated.
-                var root = new GameObject(name); root.SetActive(false); Object.DontDestroyOnLoad(root);
-                var bones = new Transform[boneCount];
                 var ids = new Dictionary<int, int>();
                 var parentIds = new int[boneCount];
                 var boneIds = new int[boneCount];
+                var bonePositions = new Vector3[boneCount];
                 for (int i = 0; i < boneCount; i++)
                 {
-                    // Each bone record is its ID, its parent's ID and a position relative to the
-                    // root.
-                    int id = reader.ReadInt32(); parentIds[i] = reader.ReadInt32(); boneIds[i] = id;
-                    var node = new GameObject("bone_" + id); node.transform.SetParent(root.transform, false);
-                    node.transform.localPosition = ReadVector(reader);
-                    bones[i] = node.transform; ids[id] = i;
+                    // Each bone record is its ID, its parent's ID and a local position.
+                    boneIds[i] = reader.ReadInt32(); parentIds[i] = reader.ReadInt32();
+                    bonePositions[i] = ReadVector(reader);
+                    ids[boneIds[i]] = i;
                 }
-                // Parents are linked in a second pass because a parent may appear after its child;
-                // unknown or self-referencing parents leave the bone directly under the root.
+                // Parents are resolved in a second pass because a parent may appear after its
+                // child; unknown or self-referencing parents become -1.
+                var parents = new int[boneCount];
                 for (int i = 0; i < boneCount; i++)
                 {
                     int parent;
-                    // SetParent with false keeps the stored local position, so each bone's
-                    // position becomes relative to its new parent.
-                    if (ids.TryGetValue(parentIds[i], out parent) && parent != i) bones[i].SetParent(bones[parent], false);
+                    parents[i] = ids.TryGetValue(parentIds[i], out parent) && parent != i ? parent : -1;
                 }
                 var vertices = new Vector3[vertexCount]; var normals = new Vector3[vertexCount]; var uvs = new Vector2[vertexCount]; var weights = new BoneWeight[vertexCount];
                 for (int i = 0; i < vertexCount; i++)
@@ -441,67 +529,102 @@
                     // unknown bone IDs fall back to index 0.
                     weights[i] = new BoneWeight { boneIndex0 = ids.TryGetValue(bone0, out int index0) ? index0 : 0, boneIndex1 = ids.TryGetValue(bone1, out int index1) ? index1 : 0, boneIndex2 = ids.TryGetValue(bone2, out int index2) ? index2 : 0, weight0 = w0 / total, weight1 = w1 / total, weight2 = w2 / total };
                 }
-                var mesh = new Mesh
-                {
-                    name = "RE4 " + name,
-                    indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,
-                    vertices = vertices,
-                    normals = normals,
-                    uv = uvs,
-                    boneWeights = weights,
-                    subMeshCount = submeshCount
-                };
-                // The root is still at the origin, so each bind pose maps root space into that
-                // bone's space in the loaded rest pose.
-                mesh.bindposes = bones.Select(bone => bone.worldToLocalMatrix * root.transform.localToWorldMatrix).ToArray();
                 // A JSON file beside the mesh supplies the texture names and optional opacity
                 // masks indexed by each submesh's texture number.
                 var info = UiDataJson.Read<ModelInfo>(File.ReadAllText(Path.ChangeExtension(meshFile, "json")), name);
-                var materials = new Material[submeshCount];
+                var triangles = new int[submeshCount][];
+                var textureNames = new string[submeshCount];
+                var opacityMasks = new string[submeshCount];
                 for (int s = 0; s < submeshCount; s++)
                 {
                     // Each submesh record is a texture number followed by its triangle index count
                     // and the indices themselves.
                     int texture = reader.ReadInt32(); int count = reader.ReadInt32();
                     if (count < 0 || count > 3000000) throw new InvalidDataException("Bad triangle count");
-                    var triangles = new int[count]; for (int i = 0; i < count; i++) triangles[i] = reader.ReadInt32();
-                    mesh.SetTriangles(triangles, s);
-                    Texture2D diffuse = null;
+                    var indices = new int[count]; for (int i = 0; i < count; i++) indices[i] = reader.ReadInt32();
+                    triangles[s] = indices;
                     if (texture < 0 || texture >= info.textures.Length) throw new InvalidDataException("Invalid texture binding: " + name);
+                    textureNames[s] = info.textures[texture];
                     // Texture numbers past the end of the mask list have no mask, so their
                     // material is opaque.
-                    string opacity = texture < info.opacityMasks.Length ? info.opacityMasks[texture] : "";
-                    diffuse = Texture(info.textures[texture], opacity);
-                    materials[s] = Material(Color.white, diffuse, opacity.Length > 0);
+                    opacityMasks[s] = texture < info.opacityMasks.Length ? info.opacityMasks[texture] : "";
                 }
-                mesh.RecalculateBounds();
-                // Tangents need the normals, UVs and triangles that are all set by this point.
-                mesh.RecalculateTangents();
-                Object.DontDestroyOnLoad(mesh);
-                var skin = root.AddComponent<SkinnedMeshRenderer>();
-                skin.sharedMesh = mesh; skin.sharedMaterials = materials; skin.bones = bones; skin.rootBone = bones[0];
-                // Together with the fixed local bounds, keeps the mesh from being culled when the
-                // animated pose leaves the bind-pose bounds.
-                skin.updateWhenOffscreen = true;
-                skin.localBounds = new Bounds(Vector3.up, Vector3.one * 4);
-                skin.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
-                skin.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes;
-                // A name matches a character if it equals a playable key or starts with the key
-                // and an underscore, e.g. key "abc" matches "abc_head".
-                bool character = PlayableCharacters.All.Any(playable => name == playable.Key || name.StartsWith(playable.Key + "_"));
-                if (ModelRigRules.RequiresRig(name,
-                        WeaponSpec.All.Any(w => w.Model == name),
-                        character))
+                return new ParsedModel
                 {
-                    var motionRig = root.AddComponent<Re4Rig>();
-                    motionRig.Bones = bones;
-                    motionRig.Ids = boneIds;
-                }
-                // Cached only after every read has succeeded, so a failing file throws again on
-                // the next call.
-                models[name] = root;
-                GameObject result = Object.Instantiate(root); result.SetActive(true); return result;
-            }
+                    BoneIds = boneIds,
+                    Parents = parents,
+                    BonePositions = bonePositions,
+                    Vertices = vertices,
+                    Normals = normals,
+                    Uvs = uvs,
+                    Weights = weights,
+                    Triangles = triangles,
+                    TextureNames = textureNames,
+                    OpacityMasks = opacityMasks
+                };
+            }
+        }
+
+        /// <summary>
+        /// Assembles the inactive template from checked model data and one loaded diffuse texture
+        /// per submesh.
+        /// </summary>
+        static GameObject BuildTemplate(string name, ParsedModel parsed, Texture2D[] diffuses)
+        {
+            var materials = new Material[diffuses.Length];
+            for (int s = 0; s < materials.Length; s++)
+                materials[s] = Material(Color.white, diffuses[s], parsed.OpacityMasks[s].Length > 0);
+            // The template stays inactive and survives scene loads; only clones are activated.
+            var root = new GameObject(name); root.SetActive(false); Object.DontDestroyOnLoad(root);
+            var bones = new Transform[parsed.BoneIds.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var node = new GameObject("bone_" + parsed.BoneIds[i]); node.transform.SetParent(root.transform, false);
+                node.transform.localPosition = parsed.BonePositions[i];
+                bones[i] = node.transform;
+            }
+            // Linked once every bone exists. SetParent with false keeps the stored local position,
+            // so each bone's position becomes relative to its new parent.
+            for (int i = 0; i < bones.Length; i++)
+                if (parsed.Parents[i] >= 0) bones[i].SetParent(bones[parsed.Parents[i]], false);
+            var mesh = new Mesh
+            {
+                name = "RE4 " + name,
+                indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,
+                vertices = parsed.Vertices,
+                normals = parsed.Normals,
+                uv = parsed.Uvs,
+                boneWeights = parsed.Weights,
+                subMeshCount = parsed.Triangles.Length
+            };
+            // The root is still at the origin, so each bind pose maps root space into that bone's
+            // space in the loaded rest pose.
+            mesh.bindposes = bones.Select(bone => bone.worldToLocalMatrix * root.transform.localToWorldMatrix).ToArray();
+            for (int s = 0; s < parsed.Triangles.Length; s++) mesh.SetTriangles(parsed.Triangles[s], s);
+            mesh.RecalculateBounds();
+            // Tangents need the normals, UVs and triangles that are all set by this point.
+            mesh.RecalculateTangents();
+            Object.DontDestroyOnLoad(mesh);
+            var skin = root.AddComponent<SkinnedMeshRenderer>();
+            skin.sharedMesh = mesh; skin.sharedMaterials = materials; skin.bones = bones; skin.rootBone = bones[0];
+            // Together with the fixed local bounds, keeps the mesh from being culled when the
+            // animated pose leaves the bind-pose bounds.
+            skin.updateWhenOffscreen = true;
+            skin.localBounds = new Bounds(Vector3.up, Vector3.one * 4);
+            skin.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
+            skin.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes;
+            // A name matches a character if it equals a playable key or starts with the key and an
+            // underscore, e.g. key "abc" matches "abc_head".
+            bool character = PlayableCharacters.All.Any(playable => name == playable.Key || name.StartsWith(playable.Key + "_"));
+            if (ModelRigRules.RequiresRig(name,
+                    WeaponSpec.All.Any(w => w.Model == name),
+                    character))
+            {
+                var motionRig = root.AddComponent<Re4Rig>();
+                motionRig.Bones = bones;
+                motionRig.Ids = parsed.BoneIds;
+            }
+            return root;
         }
 
         /// <summary>
@@ -572,8 +695,9 @@
         public static GameObject Pickup(string kind)
         {
             ItemModel item = ItemCatalog.Get(kind);
+            // Loaded before the root exists, so a model that throws leaves no empty root behind.
+            var visual = Model(item.world);
             var root = new GameObject("RE4 " + kind);
-            var visual = Model(item.world);
             visual.transform.SetParent(root.transform, false);
             var meshes = visual.GetComponentsInChildren<SkinnedMeshRenderer>();
             // Models without skinned meshes, such as the fallback cube, are measured from their
